The station's tests only half cover the pending-confirmation record. A record can carry the status "enviada" or "revisar", but only "enviada" is ever confirmed from it, taken through the 409 and 404 answers, or dropped when the token is revoked. "revisar" appears only as something that blocks pairing. The test for jobs confirmed as "revisar" never checks that the record is cleared afterwards, though the printing test does. Each of these paths should be pinned for both statuses, so a change that treats "revisar" records differently is caught.

The pending record is the one piece of state that must survive a crash between sending a job and the server taking its confirmation. In these tests it is always written the same way: Programa.Gravar("pendente.dat", …) with an id, a reserva and a status. The status is either "enviada" or "revisar", and those two words are the same ones that appear in the confirmation file names the server stand-in keeps ("enviada-1-texto.json", "revisar-1-papel.json"). So the window carries the status from the record into the confirmation it posts, and both values are real states the record can be in.

Today the tests use "enviada" in every path where the record is actually processed. Pendente_ConfirmadoAntesDeBuscarNovo writes "enviada" and expects "enviada-1-anterior.json" and the message "Comanda enviada à fila do Windows.". Pendente_409E404SaoFinais writes "enviada" for ids 1 and 99. TokenRevogado_DerrubaConexaoEPendente writes "enviada" before revoking. The one place "revisar" appears is Vincular_RecusaCadaCasoComSuaMensagem, and there the record is never confirmed; it only has to exist to make pairing answer "Há um envio aguardando confirmação.". The opposite gap is there too: that blocking test never uses "enviada". A window that checked the status before refusing, or that ignored "revisar" records when confirming, would pass everything.

Buscar_TrabalhoInvalidoConfirmadoComoRevisar has a smaller hole of the same kind. Buscar_ImprimeNaCozinhaEConfirmaEnviada ends with Assert.False(File.Exists(Pendente)), which shows the record is gone once the "enviada" confirmations went through. The "revisar" test stops at the status "Comanda precisa de revisão" and never looks at the record. If the record were left behind after a "revisar" confirmation, the next tick would confirm it again, and no test would notice.

I want every path that handles the record to run with both statuses. xUnit already gives the tool for that: turn each of these Facts into a Theory with one InlineData per status. Because xUnit builds a fresh instance of the class for each data row, each row gets its own Ambiente with its own server, queue and folder, as the class summary describes. The rows cannot leak into each other, and the numbering the tests rely on (the first fetched job is id 1) holds in each row.

The other option the file suggests is to copy each test into a "revisar" twin. That would double four fairly long bodies whose only difference is one string and, in one case, the expected message. A Theory keeps a single body and makes the status an explicit parameter. The status then shows in the test name in every report, so a failure names the status that broke.

With four places now writing the record from a status argument, I also want one small helper that writes it, GravarPendente(id, reserva, status). It sits next to the Pendente path property and produces the same dictionary the tests build inline today. Using it in the changed places keeps the record's shape in one spot, so a test cannot drift by writing a different key. Nothing else in the file, and nothing outside it, calls these tests or the helper, so adding it breaks no caller.

For the pending-confirmation test the expected outcome depends on the status, so the Theory takes two arguments, the status and the message prefix. With ("enviada", "Comanda enviada à fila do Windows.") the test behaves exactly as now: the confirmation file is "enviada-1-anterior.json", the status label starts with that message, UltimoId is still 1, and "novo" arrives on the following tick. With ("revisar", "Comanda precisa de revisão") the same job, fetched through the API outside the window, is confirmed from the record as "revisar-1-anterior.json". The label then has to show the review message, the same prefix the invalid-job test already waits for. The checks on UltimoId and on the record being deleted stay as they are for both rows, so a "revisar" record must also be confirmed on its own tick, before anything new is fetched.

The 409/404 test keeps its loop over ids 1 and 99, and the status becomes a Theory parameter. Id 1 has already been confirmed as "enviada" by the window's own tick, so the stand-in should still answer 409 when the record claims "revisar". Id 99 is above UltimoId and should still give 404. In both rows the record has to disappear, and Assert.Single(a.Confirmacoes()) still demands that no second confirmation is stored. The comment above the loop already says "in both cases the record must be deleted", which stays true.

The revocation test gets the same treatment. The record is written with the row's status after the timer is stopped. a.Token() then pairs again and revokes the window's token, and the restarted timer must end in "Conexão revogada." with the record gone and config null. A "revisar" record left behind after revocation would block the next pairing, so this row matters in practice.

The pairing-refusal test moves the other way. Today it only blocks with "revisar". As a Theory over both statuses, the third attempt must be refused with "Há um envio aguardando confirmação." whether the record says "enviada" or "revisar". The rest of the sequence does not change: "Use HTTPS.", then the short-code message, then deletion of the record and the 422 path, and finally no saved connection. The summary above it gets a clause saying the block holds whatever status the record carries.

In the invalid-job test I add the single Assert.False(File.Exists(Pendente)) after the status wait, matching the printing test. The wait on "Comanda precisa de revisão" happens after both "revisar" confirmations are already stored, which the preceding Esperar on two confirmations guarantees. The printing test shows that the record is gone by the time the label reads its final message, and I expect the same order for "revisar", so the check should not need its own wait.

No existing check is dropped or loosened. Each converted test still runs its original case with the original assertions, and each gains a row for the other status held to the same standard. The expected strings come only from messages the file already waits on. The helper writes exactly the keys "id", "reserva" and "status" that the inline dictionaries use, so the stored format the window reads does not change.

@@ -29,6 +29,13 @@
     private static string Pendente => Path.Combine(Programa.Pasta, "pendente.dat");
 
     /// <summary>
+    /// Writes a pending record with the three fields the window reads back; status is "enviada"
+    /// or "revisar", the same words the server's confirmation files start with.
+    /// </summary>
+    private static void GravarPendente(object id, object reserva, string status) =>
+        Programa.Gravar("pendente.dat", new Dictionary<string, object> { { "id", id }, { "reserva", reserva }, { "status", status } });
+
+    /// <summary>
     /// The click only starts the pairing, so callers then wait on the status label rather than
     /// checking at once.
     /// </summary>
@@ -84,19 +91,22 @@
     }
 
     /// <summary>
-    /// The cases must run in this order. The pending record blocks the third attempt and is deleted
-    /// before the fourth, so that one reaches the server, which answers 422 for a code of the right
-    /// length that does not match. None of the attempts saves a connection.
-    /// </summary>
-    [Fact]
-    public void Vincular_RecusaCadaCasoComSuaMensagem()
+    /// The cases must run in this order. The pending record blocks the third attempt, whatever
+    /// status it carries, and is deleted before the fourth, so that one reaches the server, which
+    /// answers 422 for a code of the right length that does not match. None of the attempts saves
+    /// a connection.
+    /// </summary>
+    [Theory]
+    [InlineData("enviada")]
+    [InlineData("revisar")]
+    public void Vincular_RecusaCadaCasoComSuaMensagem(string status)
     {
         Janela janela = Abrir();
         Vincular(janela, "http://loja.example", a.Servidor.Codigo);
         EsperarStatus(janela, "Use HTTPS.");
         Vincular(janela, a.Url, "curto");
         EsperarStatus(janela, "Cole o código de 32 caracteres");
-        Programa.Gravar("pendente.dat", new Dictionary<string, object> { { "id", 1 }, { "reserva", "r" }, { "status", "revisar" } });
+        GravarPendente(1, "r", status);
         Vincular(janela, a.Url, a.Servidor.Codigo);
         EsperarStatus(janela, "Há um envio aguardando confirmação.");
         File.Delete(Pendente);
@@ -136,10 +146,17 @@
         Esperar(() => a.Confirmacoes().Length == 2, "duas confirmações");
         Assert.Equal(new[] { "revisar-1-papel.json", "revisar-2-copias.json" }, a.Confirmacoes());
         EsperarStatus(janela, "Comanda precisa de revisão");
-    }
-
-    [Fact]
-    public void Pendente_ConfirmadoAntesDeBuscarNovo()
+        Assert.False(File.Exists(Pendente));
+    }
+
+    /// <summary>
+    /// The pending record is confirmed with the status it carries, and the label shows the message
+    /// for that status, before anything new is fetched.
+    /// </summary>
+    [Theory]
+    [InlineData("enviada", "Comanda enviada à fila do Windows.")]
+    [InlineData("revisar", "Comanda precisa de revisão")]
+    public void Pendente_ConfirmadoAntesDeBuscarNovo(string status, string mensagem)
     {
         a.Trabalho("anterior");
         string token = a.Token();
@@ -148,11 +165,11 @@
         Dictionary<string, object> trabalho = Programa.Objeto(System.Threading.Tasks.Task.Run(() => Programa.Post(a.Url + "/api/v1/impressao-agente/buscar", token, new { impressoras = new string[0] })).Result["trabalho"]);
         a.Trabalho("novo");
         Programa.Gravar("conexao.dat", new Dictionary<string, object> { { "url", a.Url }, { "token", token } });
-        Programa.Gravar("pendente.dat", new Dictionary<string, object> { { "id", trabalho["id"] }, { "reserva", trabalho["reserva"] }, { "status", "enviada" } });
+        GravarPendente(trabalho["id"], trabalho["reserva"], status);
         Janela janela = Abrir();
         Esperar(() => a.Confirmacoes().Length == 1, "confirmação do pendente");
-        Assert.Equal("enviada-1-anterior.json", a.Confirmacoes()[0]);
-        EsperarStatus(janela, "Comanda enviada à fila do Windows.");
+        Assert.Equal(status + "-1-anterior.json", a.Confirmacoes()[0]);
+        EsperarStatus(janela, mensagem);
         // UltimoId still being 1 shows that the tick which confirmed the pending record fetched
         // nothing new; "novo" comes later as id 2.
         Assert.Equal(1, a.Servidor.UltimoId);
@@ -160,8 +177,10 @@
         Esperar(() => a.Confirmacoes().Length == 2, "o novo, no tique seguinte");
     }
 
-    [Fact]
-    public void Pendente_409E404SaoFinais()
+    [Theory]
+    [InlineData("enviada")]
+    [InlineData("revisar")]
+    public void Pendente_409E404SaoFinais(string status)
     {
         a.Trabalho("unico");
         Janela janela = Conectada();
@@ -173,7 +192,7 @@
         // answers 404. In both cases the record must be deleted without a second confirmation.
         foreach (int id in new[] { 1, 99 })
         {
-            Programa.Gravar("pendente.dat", new Dictionary<string, object> { { "id", id }, { "reserva", "outra" }, { "status", "enviada" } });
+            GravarPendente(id, "outra", status);
             Em(() => Campo<Timer>(janela, "timer").Start());
             Esperar(() => !File.Exists(Pendente), "registro apagado após " + id);
             Em(() => Campo<Timer>(janela, "timer").Stop());
@@ -181,14 +200,20 @@
         Assert.Single(a.Confirmacoes());
     }
 
-    [Fact]
-    public void TokenRevogado_DerrubaConexaoEPendente()
+    /// <summary>
+    /// A pending record left behind after revocation would block the next pairing, so it must go
+    /// whatever status it carries.
+    /// </summary>
+    [Theory]
+    [InlineData("enviada")]
+    [InlineData("revisar")]
+    public void TokenRevogado_DerrubaConexaoEPendente(string status)
     {
         Janela janela = Abrir();
         Vincular(janela, a.Url, a.Servidor.Codigo);
         EsperarStatus(janela, "Conectado à loja");
         Em(() => Campo<Timer>(janela, "timer").Stop());
-        Programa.Gravar("pendente.dat", new Dictionary<string, object> { { "id", 1 }, { "reserva", "r" }, { "status", "enviada" } });
+        GravarPendente(1, "r", status);
         // Pairing again revokes the window's token, so its next poll gets 401. The window must
         // then clear config and delete the pending record.
         a.Token();
